A hydra head whose canVomit is switched off falls silent for good once its next round comes due. Switching canVomit back on does nothing unless some other code also kicks VomitPhase1 by hand, and kicking it while the head is still running leaves the head spitting on two overlapping rhythms. Turning canVomit back on should be enough: the head takes up its attack again after the same random wait it has on activation, unless a round is already scheduled. Calling VomitPhase1 from outside should never make a head attack on more than one rhythm.

The spit attack is a chain of delayed calls. VomitPhase1 opens the jaw and goes on to VomitPhase2, which schedules VomitPhase3, and that closes the jaw and schedules VomitPhase1 again. The chain lives only as long as each link schedules the next. VomitPhase1 does all its work inside the canVomit check, so when the flag is false at that moment, nothing is scheduled and the chain ends. The comment there admits as much: the loop stays stopped until something invokes VomitPhase1 again.

That makes canVomit a poor switch. It reads like something to turn off and on, but only the off direction works without help, and whether the help is needed depends on timing. If the flag goes off and on again before the pending round is due, the loop never notices. If it is off for one moment too long, the head is mute until it is re-enabled. Code that wants the head back cannot tell which case it is in. The boss setup sets canVomit to true when it builds the head, so normal fights start fine; the gap only shows when the flag is used as a pause.

The obvious workaround, invoking VomitPhase1 whenever the flag is turned on, has its own trap. VomitPhase1 never looks at what is already pending, so a call made while the loop is alive adds a second chain beside the first. Each chain then reschedules itself forever, and the head attacks at about double the rate. I want to fix both halves, because a head that resumes by itself makes leftover manual kicks more likely to collide with a live loop.

I let the head remember that a round came due while it was not allowed to spit. VomitPhase1 records this on every run in a private flag, vomitHeld, and Update, which already runs every frame to aim the head, starts the loop again once the flag is set and canVomit is true. I considered turning canVomit into a property that reacts when it is set, but it is a public field that may be serialized on prefabs, and its value there would be at risk. Letting VomitPhase1 keep polling by rescheduling itself while silenced would also work, but the restart would then depend on where the polling interval happened to fall.

On resuming I use the activation wait, 0.6 to 2.5 times attackSpeed, rather than spitting at once. It gives the player a moment and keeps several heads released together from firing in unison. That range appears in both Start and OnEnable today, so a small StartVomitLoop carries it for all three places. Beneath it, ScheduleVomit drops any pending VomitPhase1, clears the held flag and schedules the next round. VomitPhase3 goes through it too, with its own range of 2 to 3 unchanged.

Take attackSpeed 1, with canVomit turned off at second 1, a round due at second 2, and canVomit turned on at second 5. Today the round at second 2 does nothing and the head stays quiet from then on. With the new behaviour the round at second 2 is held, Update sees the flag at about second 5, and the next spit comes between roughly 5.6 and 7.5. At attackSpeed 0.5 the same wait is 0.3 to 1.25 seconds.

For the doubled rhythm, suppose a round is pending for second 12.4 and something calls VomitPhase1 at second 11. Today the head spits at 11 and again at 12.4, and both chains carry on. In the new version the call at 11 cancels the pending round and any pending VomitPhase3 before it opens the jaw, so only the chain from 11 continues. I do this cancelling only when the head really spits. If a call arrives with canVomit false while the jaw is open, the pending VomitPhase3 must survive, or the jaw would hang open.

There may be code elsewhere that already turns the flag on and invokes VomitPhase1 with a delay of its own. Update therefore leaves a held head alone while a VomitPhase1 call is pending, so that delay is respected, and the flag clears when the round runs. A restart that overlaps a pending VomitPhase3 is harmless too, since VomitPhase3 replaces the scheduled round with its own. Start and OnEnable swap their blanket CancelInvoke for the narrower one, which still leaves one pending round when both run on first activation.

Tests should pin down a flag that goes off and on before the round is due, which must not shift that round; one that stays off past it, which must lead to exactly one new round inside the activation range; and an outside call during the wait, after which only one VomitPhase1 is pending. A head whose flag never comes back must stay silent, as it does now.

@@ -3,6 +3,8 @@
  * frame. VomitPhase1 opens the jaw and calls VomitPhase2. VomitPhase2 launches a vomit projectile
  * and schedules VomitPhase3, which closes the jaw and schedules VomitPhase1 again. Every delay is
  * multiplied by hydra.attackSpeed, so with attackSpeed 1 one round takes about 2.3 to 3.3 seconds.
+ * A round that comes due while canVomit is false is held back. Once canVomit is true again, Update
+ * restarts the loop after the same wait as on activation.
  */
 using UnityEngine;
 
@@ -21,25 +23,41 @@
 	public AudioSource deathSound;
 	public GameObject lookAtHelper;
 
+	// True after a round came due while canVomit was false, until the loop is scheduled or a round
+	// runs again.
+	private bool vomitHeld;
+
 	public void Start ()
 	{
-		// Start and OnEnable both run on first activation, so each clears pending calls first to
-		// keep only one loop running.
-		CancelInvoke();
-		Invoke("VomitPhase1", Random.Range(0.6f, 2.5f) * hydra.attackSpeed);
+		// Start and OnEnable both run on first activation. The second call replaces the round
+		// scheduled by the first, so only one loop is running.
+		StartVomitLoop();
 	}
 
 	public void Update ()
 	{
 		LookAtHero();
+
+		// A round that something else has already scheduled keeps its own delay.
+		if (vomitHeld && canVomit && !IsInvoking("VomitPhase1"))
+		{
+			StartVomitLoop();
+		}
 	}
 
 	public void VomitPhase1 ()
 	{
-		// When canVomit is false nothing is rescheduled, so the loop stays stopped until something
-		// invokes VomitPhase1 again.
+		// When canVomit is false nothing is rescheduled here. Update restarts the loop once
+		// canVomit is true again.
+		vomitHeld = !canVomit;
 		if (canVomit)
 		{
+			// This round replaces whatever the loop still had pending, so a call from outside
+			// cannot start a second loop. A held round must not do this, or an open jaw would
+			// never be closed.
+			CancelInvoke("VomitPhase1");
+			CancelInvoke("VomitPhase3");
+
 			jaw.OpenJaw(0.2f * hydra.attackSpeed);
 			jaw.spitSplash.Emit(Random.Range(25, 36));
 			VomitPhase2();
@@ -63,7 +81,21 @@
 	public void VomitPhase3 ()
 	{
 		jaw.CloseJaw(0.35f * hydra.attackSpeed);
-		Invoke("VomitPhase1", Random.Range(2f, 3f) * hydra.attackSpeed);
+		ScheduleVomit(2f, 3f);
+	}
+
+	private void StartVomitLoop ()
+	{
+		ScheduleVomit(0.6f, 2.5f);
+	}
+
+	// Schedules the next round after a random delay in the given range, scaled by attackSpeed.
+	// It takes the place of a round that is already pending.
+	private void ScheduleVomit (float minDelay, float maxDelay)
+	{
+		CancelInvoke("VomitPhase1");
+		vomitHeld = false;
+		Invoke("VomitPhase1", Random.Range(minDelay, maxDelay) * hydra.attackSpeed);
 	}
 
 	public void LookAtHero()
@@ -81,7 +113,6 @@
 
 	public void OnEnable()
 	{
-		CancelInvoke();
-		Invoke("VomitPhase1",  Random.Range(0.6f, 2.5f) * hydra.attackSpeed);
+		StartVomitLoop();
 	}
 }
